While dialogue is muted, the timeline pauses at the wrong times. A clip whose time is already past another clip's marker entry should play on without a mute pause, yet it is still paused when no clip holds the plot service. A clip that already holds the service asks for the pause again on every frame of its opening window. A clip that was paused once may not pause again when it is replayed. Markers should always exempt a clip, and any other muted clip should request one pause per pass from its start.

The mixer has two places that ask the plot service for a mute pause, and they do not agree on the rules. The earlier one runs when CurDialogueClipGuid is -1: the clip claims the service, its pauseScheduleds entry becomes true, and a pause follows 0.1 s later. The later one handles a clip with no pause scheduled yet, and only there is markerClips consulted. The exemption that markerClips stands for therefore depends on who holds the service, which has nothing to do with markers.

Take instance 3 on a muted director 30 s long, with the service at -1 and markerClips holding 0.05 for instance 7. On a frame where clip 3 is at 0.12 s, the time is past the other clip's entry, so no pause should happen. Under the present lines the earlier place sees -1, claims the service for 3 and sets the flag. The flag then makes the later condition false, so the marker loop never runs. With the check applied in both places, 0.12 is greater than 0.05, the claim is refused, and the later place refuses too. Clip 3 plays on and the service stays unclaimed by it.

The second fault is repetition. The later place requests a pause without recording it, and its own comment admits that it repeats on every frame in the window. If clip 3 already holds the service, its flag is false and there are no marker entries, frames at 0.2, 0.3 and 0.4 s produce three calls to DelayPausePlay. Setting pauseScheduleds along with the claim leaves one call, at 0.2 s. Depending on how the service treats overlapping requests, the repeats probably either push the pause back or queue several; neither is what a single 0.1 s delay suggests.

Recording the request there raises the question of when the flag is cleared. A flag left true from an earlier pass keeps both conditions false, so a replayed clip runs through its window without pausing. Setting it in one more place would make that more common. I want it cleared when the clip is back at its start, and the clip's own time tells me that: both windows need a time above 0.1, so a known clip at or below 0.1 s has not yet reached the point where a pause can be requested. Clearing there cannot cancel a request made in the current pass.

I considered clearing the flags when the director stops playing, next to ResetPauseScheduled. That is tempting but wrong for this flag. The mute pause itself probably stops the director inside the window, say at 0.3 s, and a cleared flag would let the clip request another pause as soon as it resumes at 0.3 s. Tying the reset to the clip's time avoids this, because resuming at 0.3 s is not a return to the start.

For the marker rule I move the loop into one private method that takes the instance id and the time, so the two places cannot drift apart again. It keeps the present comparison: a clip's own entry is ignored, and the time must be strictly greater than the other entry. A clip exactly at an entry's time is still paused. I leave the two places separate, because the earlier one requires a director duration of at least 1 and the later one does not; merging them would change what happens on very short directors.

One limit remains. Unless the auto-advance of a hasToPause clip has cleared the flag, re-arming needs a frame at or below 0.1 s, so a seek straight to 0.2 s in a clip that has already paused does not pause it again. I accept that, since such a seek looks the same as a resume from here. A clip never seen before starts with a false flag anyway, so a long first frame does no harm.

Tests should pin down the marker exemption with the service at -1 and with the clip already holding it, a single DelayPausePlay call over several frames in the window, no second request after resuming at 0.3 s, and a fresh request after the clip returns to 0.05 s. It still has to be checked that the plot service does not rely on the repeated calls.

@@ -29,7 +29,8 @@
     /// </summary>
     public Dictionary<int, bool> clipPauseds = new();
     /// <summary>
-    /// True once a mute pause has been requested for the clip.
+    /// True once a mute pause has been requested in the clip's current pass. Cleared while the clip
+    /// is at or before 0.1 s, so a replay can pause again.
     /// </summary>
     public Dictionary<int, bool> pauseScheduleds = new();
     private PlayableDirector director;
@@ -65,12 +66,18 @@
                 {
                     pauseScheduleds.Add(inputBehaviour.instanceId, false);
                 }
+                else if (currentTime <= 0.1)
+                {
+                    // Back before the pause window, so this is a new pass through the clip.
+                    pauseScheduleds[inputBehaviour.instanceId] = false;
+                }
                 // While muted, the first clip to reach 0.1 to 0.5 s claims the service if no clip
                 // holds it, and asks for a pause 0.1 s later. The director must be at least 1 s
                 // long.
                 if (plotService.IsDialogueMute && currentTime > 0.1 && currentTime < 0.5 && !pauseScheduleds[inputBehaviour.instanceId] && director != null && director.duration >= 1)
                 { 
-                    if (plotService.CurDialogueClipGuid == -1)
+                    // A clip past another clip's markerClips entry neither claims nor pauses.
+                    if (plotService.CurDialogueClipGuid == -1 && !IsPastOtherMarker(inputBehaviour.instanceId, currentTime))
                     {
                         plotService.CurDialogueClipGuid = inputBehaviour.instanceId;
                         pauseScheduleds[inputBehaviour.instanceId] = true;
@@ -120,20 +127,12 @@
                     
                     // While muted with no pause scheduled, the clip claims the service and
                     // requests a pause, unless its time passes another clip's markerClips entry.
-                    // pauseScheduleds is not set here, so this repeats on every frame in the
-                    // window.
+                    // This covers a clip that already holds the service and a director shorter
+                    // than 1 s. Setting pauseScheduleds keeps it to one request per pass.
                     if (plotService.IsDialogueMute && currentTime > 0.1 && currentTime < 0.5 && !pauseScheduleds[inputBehaviour.instanceId] && director != null){
-                        var isMarkerClip = false;
-                        foreach (KeyValuePair<int, double> kvp in markerClips)
-                        {
-                            if (kvp.Key != inputBehaviour.instanceId && playable.GetInput(i).GetTime() > kvp.Value)
-                            {
-                                isMarkerClip = true;
-                                break;
-                            }
-                        }
-                        if (!isMarkerClip){
+                        if (!IsPastOtherMarker(inputBehaviour.instanceId, currentTime)){
                             plotService.CurDialogueClipGuid = inputBehaviour.instanceId;
+                            pauseScheduleds[inputBehaviour.instanceId] = true;
                             plotService.DelayPausePlay(0.1f);
                         }
                     }
@@ -169,4 +168,20 @@
         }
         plotService.ResetPauseScheduled();
     }
+
+    /// <summary>
+    /// True when the given clip time is past the markerClips entry of any other clip, which exempts
+    /// the clip from the mute pause.
+    /// </summary>
+    private bool IsPastOtherMarker(int instanceId, double clipTime)
+    {
+        foreach (KeyValuePair<int, double> kvp in markerClips)
+        {
+            if (kvp.Key != instanceId && clipTime > kvp.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
